When the training record panel is opened, list and people-info replies can arrive before the opening has finished. At that moment the panel's logic does not know its new view yet. On the first opening such a reply fails with a null reference, and on a later one it goes to the view left from the previous opening, so the new panel stays empty. Replies that arrive during opening should fill the panel being opened, all of them and in arrival order, once it is up. If opening fails, they must not turn up in a later panel. Replies at any other time should behave as now.

The weak spot is the order of things in Active. It calls UIPanelManager.ShowPanel, which takes mParam and returns the panel, and only after that call has returned does it assign mTrainJsfkZRecordView. Both reply handlers work through that field. So from the start of Active until the assignment, the handlers look at a field that does not yet describe the panel being opened.

That gap matters because ShowPanel is not a passive call. The comment above it says that the parameter reaches the view as m_params and that OnShow reads it, so the view's own start-up code runs with the person's data in hand. Probably this is also where the view asks for the record list and the profile. If a reply is dispatched before ShowPanel returns, for instance because the data is already at hand, the handler runs inside the gap.

Take a first opening with one page reply arriving inside ShowPanel. Today mTrainJsfkZRecordView is null, so OnPeopleTrainRecordListComplete calls RefreshList on null and throws a NullReferenceException, which can travel up through the opening itself. With the new code mIsOpening is true, the reply becomes the single entry in mHeldReplies, ShowPanel returns, the field is assigned, and RefreshList then runs once on the right view.

The second case is quieter. Say an earlier opening left view A in the field, and the next one produces view B. Two page replies and then a profile reply arrive during ShowPanel. Today all three go to A, and B never receives them. With the new code the three wait in the order page, page, profile, and B gets them in that order after the assignment. If the panel manager hands back the same view object both times, the replies already reach the right place today, and they still do, only slightly later.

The obvious smaller remedy is to skip the refresh when the field is null. I do not want that: it turns the crash of the first case into an empty panel and does nothing for the second, where the field is not null but simply old. The fault is that the reply comes too early, so the answer is to let it wait. Assigning the field before ShowPanel is not possible either, since the view comes from that call.

I keep every reply, not just the latest of each kind. The list reply is described as a page reply, so two of them in a row may well be two different pages, and dropping the first would lose records. What I store is the refresh to perform, as an Action, not the raw event object. The handlers receive their EventArguments by ref, and a lambda cannot capture a ref parameter, so the cast to JsfkProTrainInfoSuc or NewCheckPeople still happens at once in the handler and the lambda holds only the typed result. It also keeps a reply whose cast yields null going to the same refresh method it goes to today. The lambda reads mTrainJsfkZRecordView when it runs, not when it is created, and that is what directs it to the new view. Action needs the System namespace, so that import comes along.

Handing over the held replies needs some care. Refreshing the list could lead the view to ask for more, and that reply might again come straight back. While PassHeldReplies is running, mIsOpening is still true, so such a reply joins the end of the list and does not overtake the ones already waiting. For that reason the loop goes by index and reads Count on every turn; a foreach would throw as soon as the list grew.

Opening can also fail. If base.Active or ShowPanel throws, mIsOpening must not stay true, or every later reply would be stored and never displayed. The finally block resets the flag and empties mHeldReplies, so nothing from a failed opening can reach the panel of the next person. The exception itself still leaves Active as it does now. If ShowPanel returns something that is not a TrainJsfkZRecordView, the field ends up null and a held reply throws when it is passed on, so the mistake stays noticeable.

I leave replies outside an opening alone. With mIsOpening false, PassReply runs the refresh immediately, which is the same call on the same field as before. That includes a reply when no panel has ever been shown: it still throws. Holding that one would be wrong, because there is no opening it belongs to, and it could later appear under somebody else's name. The comment on the list handler has to say this precisely, as its present wording would no longer cover the time during the first opening.

This does not sort out which person a reply is about. A slow answer for one person that arrives after the panel has been opened for another is still passed to the current view. Settling that would need an identifier in the reply that can be compared with mParam, and whether JsfkProTrainInfoSuc carries one still has to be checked. It is a separate question from the timing gap here.

A test should raise TCP_JSFKPRO_PEOPLE_TRAININFO_COMPLETE from inside a stand-in for ShowPanel and check that the new view gets RefreshList exactly once, after the panel has been returned. The same test on a second opening should show that the earlier view gets nothing. Further cases worth pinning down are two pages followed by a profile keeping their order, a reply raised during a refresh coming last, a throwing ShowPanel leaving nothing behind for the next opening, and a reply after opening being applied immediately.

@@ -4,7 +4,10 @@
  * the view's RefreshList and RefreshInfo. Close commands destroy the panel only when it is the top
  * shown panel. Init and Remove register and unregister the open and close commands, while
  * InitEvent and RemoveEvent handle the close-from-personal-center command and the network replies.
+ * Replies that arrive while the panel is still opening are held and passed on, in order, as soon
+ * as the new view is known.
  */
+using System;
 using IxriTro.Account;
 using IxriTro.Record;
 using System.Collections.Generic;
@@ -17,16 +20,36 @@
 
         TrainJsfkZRecordView mTrainJsfkZRecordView;
         UserItemSuc mParam;
+
+        // True from the start of Active until the new view is known and has received the held
+        // replies.
+        bool mIsOpening;
+        // Refreshes for replies that arrived during opening, oldest first.
+        readonly List<Action> mHeldReplies = new List<Action>();
+
         public TrainRecordJsfkZLogic()
                      : base(E_LogicName.TrainRecordJsfkZLogic) { }
 
         public override void Active()
         {
-            base.Active();
-            // mParam must be set before this call; it reaches the view as m_params, which OnShow
-            // reads.
-            mView = UIPanelManager.ShowPanel(this, TrainJsfkZRecordView.PanelName, mParam);
-            mTrainJsfkZRecordView = mView as TrainJsfkZRecordView;
+            // Until ShowPanel returns, the view field is null or still names the previous view, so
+            // replies have to wait.
+            mIsOpening = true;
+            try
+            {
+                base.Active();
+                // mParam must be set before this call; it reaches the view as m_params, which OnShow
+                // reads.
+                mView = UIPanelManager.ShowPanel(this, TrainJsfkZRecordView.PanelName, mParam);
+                mTrainJsfkZRecordView = mView as TrainJsfkZRecordView;
+                PassHeldReplies();
+            }
+            finally
+            {
+                // Also reached when opening fails, so held replies never end up in a later panel.
+                mHeldReplies.Clear();
+                mIsOpening = false;
+            }
         }
 
         public override void Init()
@@ -61,13 +84,14 @@
         }
 
         /// <summary>
-        /// Passes the page reply to the view; if no panel has been shown yet, the view field is
-        /// null and this throws.
+        /// Passes the page reply to the view, after opening has finished if the panel is just being
+        /// opened. Outside an opening, if no panel has been shown yet, the view field is null and
+        /// this throws.
         /// </summary>
         void OnPeopleTrainRecordListComplete(ref EventArguments ea)
         {
             var js = ea.param as JsfkProTrainInfoSuc;
-            mTrainJsfkZRecordView.RefreshList(js);
+            PassReply(() => mTrainJsfkZRecordView.RefreshList(js));
         }
 
         /// <summary>
@@ -77,7 +101,33 @@
         {
             NewCheckPeople items = ea.param as NewCheckPeople;
 
-            mTrainJsfkZRecordView.RefreshInfo(items);
+            PassReply(() => mTrainJsfkZRecordView.RefreshInfo(items));
+        }
+
+        /// <summary>
+        /// Runs the refresh at once, or holds it while the panel is opening.
+        /// </summary>
+        private void PassReply(Action refresh)
+        {
+            if (mIsOpening)
+            {
+                mHeldReplies.Add(refresh);
+                return;
+            }
+            refresh();
+        }
+
+        /// <summary>
+        /// Runs the held refreshes on the new view in the order their replies arrived.
+        /// </summary>
+        private void PassHeldReplies()
+        {
+            // A refresh may bring in a further reply, which joins the end of the list, so Count is
+            // read again on every turn.
+            for (int i = 0; i < mHeldReplies.Count; i++)
+            {
+                mHeldReplies[i]();
+            }
         }
 
         private void OnOpen(ref EventArguments e)
